Opening the stage briefing dialog lights a difficulty star from the stage's saved level but leaves GameStatic.curStageMode as it was, so a mode picked on one stage can carry over to another stage that shows a different star, or has not unlocked it. Opening the dialog should select the mode whose star it lights, the hardest one the saved level allows. Stages without the difficulty row should start in Normal. Saved levels outside 0 to 3 should also give a well-defined row instead of leftovers. Clicking a mode button should behave as it does today.

The difficulty row has two jobs: it shows which mode is chosen, and it decides what GameStatic.curStageMode holds. At present these are done in different places. Init picks a star from _stagePref.level and calls the SetMode methods, which only touch sprites and icons. The assignment to curStageMode happens only in OnClickMode1, OnClickMode2 and OnClickMode3. The comment inside the first handler says so directly: Init shows the star for the saved level without setting the mode.

That matters because curStageMode is static and outlives one opening of the dialog. Suppose a player opens a stage whose saved level is 1 and clicks the second mode, so curStageMode becomes Hard. Then they open a stage from index 9 upwards whose saved level is 0. Init runs SetMode1(true), SetMode2(false) and SetMode3(false): the first star is on, and the other two icons show the lock. Yet curStageMode is still Hard. The battle button loads the game scene, which probably reads that static, so the player would get a mode the dialog has just drawn as locked.

The opposite mismatch exists too. With a saved level of 2, Init lights the third star. If curStageMode happens to be Normal at that point, the player sees the third mode selected but has Normal in effect until they click. The row looks like a selection, so I treat the lit star as the truth and make the mode follow it, rather than the other way round.

I consider the alternative of keeping the static as it is and lighting the star that matches it. It would preserve a player's last choice, but it needs a rule for a choice the new stage does not allow, and it changes which star appears on opening for ordinary saves. The present level chain already expresses a clear default, namely the hardest mode the save allows, so keeping that default and making it effective is the smaller change in behaviour.

The stages below index 9 need their own answer. For those Init hides the start and reward objects, so the player cannot see which mode is in effect. A Hard left over from another stage would be invisible there. Normal is the only sensible starting value, and I assign it directly in that branch without touching the star images, since nothing in the row is on display.

There is a second gap in the same chain. It handles levels 0, 1, 2 and 3 explicitly, and its comment admits that any other level leaves the stars and icons as a previous opening left them. If the mode is to follow the star, the star has to be defined for every level. I therefore want one rule instead of four branches: search from the third mode down, take the first one the level unlocks, and fall back to the first mode.

For ordinary saves that rule lights the same stars as now. Level 0 gives the first star, level 1 the second and level 2 the third. Level 3 deserves a closer look because it has its own block. That block turns on the third star, turns off the other two, resizes all three, hides the third icon and shows the first two as unlocked. Calling the SetMode methods with the third selected at level 3 gives exactly the same picture, since level 3 is above both thresholds. So the special block carries no information and the general rule can cover it.

At level 4 the present chain matches nothing, and the row keeps whatever it had. Under the rule the third mode is selected, the same as for level 3. At level -1 the rule finds nothing unlocked and falls back to Normal, with the first star lit and locks on the other two. The first button still refuses a click at that level, because its threshold is 0, but that refusal is harmless as Normal is already in effect. I prefer this to a row with no star lit, because the battle button would still launch something and the player should see what.

The three SetMode methods are copies of one another apart from the image names and the threshold. The thresholds are written as level > -1, level > 0 and level > 1, while the click handlers write them as level >= 0, level >= 1 and level >= 2. For whole numbers these agree, but they are two spellings of one fact. Once the default selection needs the same fact as well, I would have a third spelling. A single IsModeUnlocked(index), returning level >= index, serves the icons, the clicks and the default.

With that in place, SelectMode becomes the one route for choosing a mode on the row. It writes curStageMode from a small ordered array and then draws all three columns through ShowMode. The array lists Normal, Hard and Impossible explicitly. I avoid casting the index to GameStatic.Mode, since the numeric values of that enum belong to another type and this dialog should not rest on them. The serialized image fields keep their names, so the references assigned in the scene or prefab should stay valid.

Clicks keep their meaning. TrySelectMode checks the threshold and only then selects, so a click on a locked mode leaves both the static and the row alone. At level 1, a click on the third mode does nothing, and a click on the first sets Normal, lights the first star and shows the second icon as unlocked and the third as locked, just as now. A map test calls OnClickMode3, OnClickMode1 and OnClickBattle in that order, and a boot test triggers OnClickBattle by name; the three mode handlers stay public with the same signatures, and I leave the battle handler alone.

Working the first example through the new code, a stage with level 0 opened while the static holds Hard goes through HardestUnlockedMode, which rejects 2 and 1 and returns 0. SelectMode(0) sets Normal and lights the first star. For level 2 with Normal left over, the search returns 2 at once, the static becomes Impossible and the third star is lit. In both cases picture and mode agree before the player touches anything.

There is one consequence to accept knowingly. A player with level 2 who picks Normal, closes the dialog and opens it again now finds Impossible in effect, where before Normal would have survived beneath the third star. That is the visible effect of making the star honest, and anyone who wants Normal sees that another click is needed. It still has to be checked whether other code assigns curStageMode just before enabling this dialog, because Init would now override such a value; code that assigns it afterwards is unaffected.

Tests should pin the agreement rather than the sprites alone. Useful cases are opening at level 0 with Hard left over and expecting Normal, opening at levels 1, 2 and 3 and expecting Hard, Impossible and Impossible, and opening a stage below index 9 with Impossible left over and expecting Normal. Levels -1 and 4 should draw the same row whatever was shown before. A click on a locked mode should change neither the static nor the lit star. The summary comments at the top and on the fields also need to describe the new arrangement, because they currently credit the mode buttons and the SetMode methods.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage briefing dialog. When enabled, it slides in and fills itself from the selected
  * stage's saved preferences: difficulty stars and lock icons from that stage's level, the stage's
- * mini map, and its localized title and story. The mode buttons change GameStatic.curStageMode
- * only when the saved level allows that mode. The battle button loads the game scene through the
+ * mini map, and its localized title and story. Every opening also sets GameStatic.curStageMode, so
+ * that it matches the lit star, or Normal where the difficulty row is hidden. The mode buttons
+ * change it only when the saved level allows that mode. The battle button loads the game scene through the
  * loading dialog. _stagePref is read once per opening in Init and then gates the mode buttons
  * until the next opening.
  */
@@ -45,11 +46,22 @@
     private Sprite[] miniMapSprites;
 
     /// <summary>
-    /// Set in Init from GameStatic.curStageNum and its StagePrefs entry. The mode handlers and the
-    /// SetMode methods read _stagePref.level.
+    /// Set in Init from GameStatic.curStageNum and its StagePrefs entry. IsModeUnlocked reads
+    /// _stagePref.level for the default mode, the lock icons and the mode handlers.
     /// </summary>
     int _numStageSelected;
     StagePrefs _stagePref;
+
+    /// <summary>
+    /// The modes in the order of their stars. The index of a mode is also the lowest saved level
+    /// that unlocks it.
+    /// </summary>
+    static readonly GameStatic.Mode[] _modes =
+    {
+        GameStatic.Mode.Normal,
+        GameStatic.Mode.Hard,
+        GameStatic.Mode.Impossible
+    };
 
     void OpenDialog()
 
@@ -97,42 +109,18 @@
         {
             start.SetActive(false);
             reward.SetActive(false);
+            // The player cannot see or change the mode here, so a harder mode picked on another
+            // stage must not carry over.
+            GameStatic.curStageMode = GameStatic.Mode.Normal;
         }
         else
         {
             start.SetActive(true);
             reward.SetActive(true);
 
-            // Levels 0 to 2 select the matching star through the SetMode methods. Level 3 turns on
-            // only the third star, shows the first two icons unlocked and hides the third. Any
-            // other level leaves the stars and icons as a previous opening left them.
-            if (_stagePref.level == 0)
-            {
-                SetMode1(true); SetMode2(false); SetMode3(false);
-            }
-            else if (_stagePref.level == 1)
-            {
-                SetMode1(false); SetMode2(true); SetMode3(false);
-            }
-            else if (_stagePref.level == 2)
-            {
-                SetMode1(false); SetMode2(false); SetMode3(true);
-            }
-            else if (_stagePref.level == 3)
-            {
-                img_star_1.sprite = ui_star_off;
-                img_star_2.sprite = ui_star_off;
-                img_star_3.sprite = ui_star_on;
-                img_star_1.SetNativeSize();
-                img_star_2.SetNativeSize();
-                img_star_3.SetNativeSize();
-
-                img_ico_1.gameObject.SetActive(true);
-                img_ico_2.gameObject.SetActive(true);
-                img_ico_3.gameObject.SetActive(false);
-                img_ico_1.sprite = ui_ico_unlock;
-                img_ico_2.sprite = ui_ico_unlock;
-            }
+            // Levels 0 to 2 select the matching mode, and any higher level selects the third. The
+            // mode is set together with its star, so nothing is left over from another stage.
+            SelectMode(HardestUnlockedMode());
         }
 
 
@@ -172,81 +160,61 @@
         return InText;
     }
 
-    void SetMode1(bool status)
-    {
-        if (status)
-        {
-            img_star_1.sprite = ui_star_on;
-            img_ico_1.gameObject.SetActive(false);
+    // Makes the mode at index the current one and redraws the whole row to match. It does not
+    // check the saved level; clicks go through TrySelectMode for that.
+    void SelectMode(int index)
+    {
+        GameStatic.curStageMode = _modes[index];
+        ShowMode(0, index, img_star_1, img_ico_1);
+        ShowMode(1, index, img_star_2, img_ico_2);
+        ShowMode(2, index, img_star_3, img_ico_3);
+    }
+
+    // A click on a locked mode does nothing.
+    void TrySelectMode(int index)
+    {
+        if (IsModeUnlocked(index))
+        {
+            SelectMode(index);
+        }
+    }
+
+    // Draws one column of the row. The selected mode has a lit star and no icon; the others have
+    // an unlit star and an icon that tells whether the saved level allows them.
+    void ShowMode(int index, int selected, Image star, Image icon)
+    {
+        if (index == selected)
+        {
+            star.sprite = ui_star_on;
+            icon.gameObject.SetActive(false);
         }
         else
         {
-            img_star_1.sprite = ui_star_off;
-            // Icon k counts as unlocked once level reaches k-1: here level > -1, in SetMode2 level
-            // > 0, and in SetMode3 level > 1. With level 1, modes 1 and 2 show unlocked and mode 3
-            // shows locked.
-            if (_stagePref.level > -1)
+            star.sprite = ui_star_off;
+            icon.gameObject.SetActive(true);
+            icon.sprite = IsModeUnlocked(index) ? ui_ico_unlock : ui_ico_lock;
+        }
+        // Resizes the image to whichever star sprite was just set.
+        star.SetNativeSize();
+    }
+
+    // With level 1, the modes at index 0 and 1 are unlocked and the one at index 2 is locked.
+    bool IsModeUnlocked(int index)
+    {
+        return _stagePref.level >= index;
+    }
+
+    // Falls back to index 0, so a level below 0 still gives Normal.
+    int HardestUnlockedMode()
+    {
+        for (int i = _modes.Length - 1; i > 0; i--)
+        {
+            if (IsModeUnlocked(i))
             {
-                img_ico_1.gameObject.SetActive(true);
-                img_ico_1.sprite = ui_ico_unlock;
+                return i;
             }
-            else
-            {
-                img_ico_1.gameObject.SetActive(true);
-                img_ico_1.sprite = ui_ico_lock;
-            }
-        }
-        // Resizes the image to whichever star sprite was just set.
-        img_star_1.SetNativeSize();
-    }
-
-    void SetMode2(bool status)
-    {
-        if (status)
-        {
-            img_star_2.sprite = ui_star_on;
-            img_ico_2.gameObject.SetActive(false);
-        }
-        else
-        {
-            img_star_2.sprite = ui_star_off;
-            if (_stagePref.level > 0)
-            {
-                img_ico_2.gameObject.SetActive(true);
-                img_ico_2.sprite = ui_ico_unlock;
-            }
-            else
-            {
-                img_ico_2.gameObject.SetActive(true);
-                img_ico_2.sprite = ui_ico_lock;
-            }
-
-        }
-        img_star_2.SetNativeSize();
-    }
-
-    void SetMode3(bool status)
-    {
-        if (status)
-        {
-            img_star_3.sprite = ui_star_on;
-            img_ico_3.gameObject.SetActive(false);
-        }
-        else
-        {
-            img_star_3.sprite = ui_star_off;
-            if (_stagePref.level > 1)
-            {
-                img_ico_3.gameObject.SetActive(true);
-                img_ico_3.sprite = ui_ico_unlock;
-            }
-            else
-            {
-                img_ico_3.gameObject.SetActive(true);
-                img_ico_3.sprite = ui_ico_lock;
-            }
-        }
-        img_star_3.SetNativeSize();
+        }
+        return 0;
     }
 
     private void Start()
@@ -278,32 +246,16 @@
 
     public void OnClickMode1()
     {
-        // Uses the same thresholds as the icons in SetMode, so a click on a locked mode does
-        // nothing.
-        if (_stagePref.level >= 0)
-        {
-            // Only these handlers change curStageMode. Init shows the star for the saved level
-            // without setting it.
-            GameStatic.curStageMode = GameStatic.Mode.Normal;
-            SetMode1(true); SetMode2(false); SetMode3(false);
-        }
+        TrySelectMode(0);
     }
 
     public void OnClickMode2()
     {
-        if (_stagePref.level >= 1)
-        {
-            GameStatic.curStageMode = GameStatic.Mode.Hard;
-            SetMode1(false); SetMode2(true); SetMode3(false);
-        }
+        TrySelectMode(1);
     }
 
     public void OnClickMode3()
     {
-        if (_stagePref.level >= 2)
-        {
-            GameStatic.curStageMode = GameStatic.Mode.Impossible;
-            SetMode1(false); SetMode2(false); SetMode3(true);
-        }
+        TrySelectMode(2);
     }
 }
